The rules configuration documents which values some rule fields accept: ConnectionType takes V or H, Connect2Category takes R (Rectangular Duct), and IntersectionMaxDistance is a distance. Nothing in the shared constants lets code check a value against these. Each reader of a rule has to hard-code its own comparison, or a mistyped value passes through silently. We want one central place to ask which values a rule field accepts and whether a given value is acceptable. The allowed values should sit next to the field names they belong to, so the documentation and the check cannot drift apart.

Today the class only names things. ConnectionType_RuleParameterName has a summary saying V|H, and there are two constants, ConnectionType_V_RuleParameterName and ConnectionType_H_RuleParameterName, for those values. Connect2Category_RuleParameterName has a summary saying R (Rectangular Duct), but no constant holds "R". IntersectionMaxDistance_RuleParameterName exists with no statement about what its value should look like. The knowledge of which values are legal lives in doc comments. Code cannot query it.

The result is that any code reading a rule either repeats the literal values or does not validate at all. A rule whose ConnectionType is "X" or "v" cannot be told apart from a good one using anything this class offers. A missing constant for "R" makes the Connect2Category case worse, because callers have to type the literal themselves.

I want to put the allowed values into data, keyed by the existing rule parameter name constants, and add two query methods. GetAllowedRuleParameterValues returns the accepted values for a name, or null when the field takes free values. IsValidRuleParameterValue answers yes or no. The table is a private static readonly Dictionary built from the existing constants, so there is still only one spelling of "ConnectionType", "V" and "H". I add Connect2Category_R_RuleParameterName so that "R" gets the same treatment.

I keep the table private and return a clone of the array. The file already shows how shared mutable state leaks: SmartHangersRulesOrder is a public-to-the-assembly List that anyone can rewrite for everyone else. I do not want the allowed values to become another such field. I also considered extending SmartHangersRulesOrder or turning it into a richer structure that holds values per field. That would change what existing readers of that list iterate over, and it mixes ordering with validation. A separate lookup keyed by name leaves the list untouched.

Value comparison is ordinal and case-sensitive. The doc comments write the values in upper case. Code that consumes rules probably compares them with plain equality against these same constants. If the check accepted "v", a rule could pass validation and then fail to match later. For IntersectionMaxDistance I do not list values. Instead I require a number parsed with NumberStyles.Float and CultureInfo.InvariantCulture, which needs a using for System.Globalization. The number must be zero or more and finite. "NaN" parses but fails the comparison with zero, and "Infinity" is excluded explicitly. I document that requirement on the constant itself, in a summary placed directly before it, and the method's summary states it as well.

Edge cases follow from this design. A null value is never valid. A null or unknown rule parameter name has no table entry, so GetAllowedRuleParameterValues returns null and IsValidRuleParameterValue accepts any non-null value. That is deliberate, because fields such as LayoutRule, Justification or ConnectionDirection have no documented value set here, and rejecting them would be wrong. The static initialisation order is safe because the dictionary refers only to const fields.

Some examples. Today there is no check at all, so every value below is equally accepted by default. After the change, IsValidRuleParameterValue("ConnectionType", "V") gives true. ("ConnectionType", "v") and ("ConnectionType", "X") give false, and ("Connect2Category", "R") gives true. For IntersectionMaxDistance, "1.5" and "0" give true. "-2" gives false, and "1,5" gives false because the float style with the invariant culture does not allow a comma. ("Justification", "anything") gives true, and GetAllowedRuleParameterValues("Justification") gives null.

Nothing existing changes value or name. The constants, the three static fields and the order list all stay as they are, so current readers compile and behave the same. A test should pin down exact-case matching for V, H and R. It should also check the non-negative numeric rule, including NaN, Infinity, negative and comma-decimal inputs, and that unknown names accept any non-null value. Finally, it should confirm that mutating the array returned by GetAllowedRuleParameterValues does not affect a later call.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ZenteTec.Revit.Extentions.VB
 {
@@ -38,6 +39,18 @@
         internal const string ConnectionDirection_RuleParameterName = "ConnectionDirection";
         /// <summary> Connect2Category: R (Rectangular Duct)  </summary>
         internal const string Connect2Category_RuleParameterName = "Connect2Category";
+        /// <summary> The accepted value of the Connect2Category rule parameter: R (Rectangular Duct) </summary>
+        internal const string Connect2Category_R_RuleParameterName = "R";
+
+        /// <summary>
+        /// Accepted values of the rule parameters that take a fixed set of values, keyed by rule parameter name.
+        /// Values are compared exactly, as they are written in the rules configuration.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> RuleParameterAllowedValues = new Dictionary<string, string[]>(StringComparer.Ordinal)
+        {
+            { ConnectionType_RuleParameterName, new[] { ConnectionType_V_RuleParameterName, ConnectionType_H_RuleParameterName } },
+            { Connect2Category_RuleParameterName, new[] { Connect2Category_R_RuleParameterName } }
+        };
 
         /// <summary>
         /// Rule parameter names for the intersection settings: category, family type and maximum
@@ -45,6 +58,7 @@
         /// </summary>
         internal const string IntersectionCategory_RuleParameterName = "IntersectionCategory";
         internal const string IntersectionFamilyType_RuleParameterName = "IntersectionFamilyType";
+        /// <summary> IntersectionMaxDistance: a non-negative number, written with the invariant culture </summary>
         internal const string IntersectionMaxDistance_RuleParameterName = "IntersectionMaxDistance";
 
 
@@ -65,5 +79,35 @@
         internal static List<string> SmartHangersRulesOrder = new List<string>() { "LayoutRule", "LayoutRuleValue", "Justification", "SEExtension", "SEExtensionOption", "Offset",
         "ConnectionType","ConnectionDirection","Connect2Category",
             "IntersectionCategory","IntersectionFamilyType" };
+
+        /// <summary>
+        /// Returns the accepted values of a rule parameter, or null when the parameter takes free values.
+        /// </summary>
+        internal static string[] GetAllowedRuleParameterValues(string ruleParameterName)
+        {
+            string[] allowedValues;
+            if (ruleParameterName == null || !RuleParameterAllowedValues.TryGetValue(ruleParameterName, out allowedValues))
+                return null;
+            return (string[])allowedValues.Clone();
+        }
+
+        /// <summary>
+        /// Checks a rule parameter value against the accepted values of that parameter.
+        /// Parameters without a fixed set of values accept any value, except IntersectionMaxDistance,
+        /// which must be a non-negative number written with the invariant culture.
+        /// </summary>
+        internal static bool IsValidRuleParameterValue(string ruleParameterName, string value)
+        {
+            if (value == null)
+                return false;
+            if (ruleParameterName == IntersectionMaxDistance_RuleParameterName)
+            {
+                double distance;
+                return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out distance)
+                    && distance >= 0 && !double.IsInfinity(distance);
+            }
+            string[] allowedValues = GetAllowedRuleParameterValues(ruleParameterName);
+            return allowedValues == null || Array.IndexOf(allowedValues, value) >= 0;
+        }
     }
 }
